When the program goes online, the connect window, the search window and the finishing work (error report, grapher save, capture start) are meant to follow one another, but that order is not guaranteed. A search that starts early enough can open its window over the connect window, and finishing work can run while the connect window is still up. Threads raising these events can also be held until a window closes. Each piece should start only after the earlier ones are done, in the order raised, even if one fails, without holding up other threads that raise the events.

The three handlers are supposed to give the user a sequence: the "Connect" window, then the "Search devices" window, then the finishing work that ends by saving the grapher contents and starting capture. Today two lock objects carry that sequence. The connect callback takes LockObjectForConnect, the search handler takes the same lock around its posting and LockObjectForSearch inside its callback, and the finish handler takes LockObjectForSearch around its posting.

The weak point is where the connect lock is taken. The connect handler posts first and locks later, inside the callback on the UI thread. Between those two moments nothing is held, so a search event raised in that gap finds LockObjectForConnect free, posts its own callback and leaves. The lock orders the windows only if the UI thread has already started the connect callback when the search event arrives.

Once both callbacks are queued on the UI thread, the locks cannot help either. A C# lock is reentrant for the thread that owns it, and both callbacks run on the same thread. If Send keeps a progress window open until its task is done, as it probably does, the UI thread handles further messages in the meantime. The search callback can then run inside the connect callback.

Take a connect event on a worker thread, followed by a search event before the UI thread is free. Under the present lines the search handler acquires LockObjectForConnect, posts and releases it. The UI thread then enters the connect callback and sends the "Connect" message; while that window is up, the search callback runs nested, takes the unused LockObjectForSearch and sends "Search devices". The result is two windows at once, the second over the first.

The finish handler has a related hole. It looks only at LockObjectForSearch, so it knows nothing about a connect window. If no search window is open but the connect window still is, its callback can be posted and run at once, saving grapher contents and starting capture beneath a window that tells the user to wait. Being third in line should mean waiting for everything raised earlier, not for one particular predecessor.

When the locks do work, they work by stopping the raising thread. A worker that raises the search event while the connect callback is inside Send sits on LockObjectForConnect until the UI thread lets go. The same happens to a finish event raised during the search window. A thread that may be busy with device work is held by how long a window stays open, which is a poor way to express an order.

I want the order to be stated directly, so each handler hands its UI work to one queue, PendingSteps, and a single runner on the UI thread takes the steps off it. EnqueueStep adds the step under LockObjectForSteps and then asks the dispatcher to call RunPendingSteps. The lock covers only the queue operation, never a window, so no raising thread can be held for longer than an Enqueue or a Dequeue.

RunPendingSteps guards against nesting with IsStepRunning. If a window lets the dispatcher call it again while a step is active, the inner call returns immediately and leaves the new step where it is. When the outer step returns, its loop calls TakeNextStep and finds it. The flag is touched only on the UI thread, because CheckBeginInvokeOnUI always brings the runner there, so it needs no lock of its own.

With the same two events, the queue holds the connect step and then the search step. The first call sets IsStepRunning to true and sends "Connect"; the second call, arriving during that window, sees true and returns. After Send returns, the loop takes the search step and sends "Search devices". A finish event raised in the meantime lands third, and its worker returns from the handler without waiting for either window.

The smaller repair would be to take the connect lock on the raising thread as well, but that does not close the gap: the lock would be released as soon as the work is posted, and holding it from one thread to another is not something a C# lock can do. An event or semaphore could cross threads, yet it would keep workers blocked, and waiting on one from the UI thread could freeze the very window it waits for. A queue avoids both.

Failure needs care, because today each callback is posted separately and an exception in one does not cancel the others. With a shared loop, an exception would leave later steps stranded if their own calls had already returned early. So the runner catches, arranges for another RunPendingSteps and rethrows, leaving the exception to reach whoever sees it now. The new call is made from a thread pool thread because CheckBeginInvokeOnUI runs the action directly when it is already on the UI thread, and I do not want the next window opening in the middle of a catch block.

An event raised on the UI thread with nothing pending still runs its work before the handler returns, as it does now. If a worker has queued a step that has not started, that step now runs first, which is the order I want. If a window is open, the UI-raised step waits instead of nesting. The texts, the ProgressSource binding to the search task's Status and the order of saving before capture all remain as they are.

One consequence deserves a check elsewhere. Since a worker is no longer stopped in the search handler, the search task may be well advanced, or even done, before its window opens. The callback is posted asynchronously today as well, so the progress window probably copes with a finished task already, but it has to be confirmed. I should also confirm that the mode changer does not rely on being held. The application creates the recipient with its parameterless constructor and later calls Cleanup, and neither needs to change.

A test should raise connect, search and finish from a worker before the dispatcher runs, with a message receiver that pumps the dispatcher during the connect send, and assert that the search message arrives only after that send has returned. A second should raise finish while only the connect window is open and check that StartCapture is not called until it closes. A third should make the connect receiver throw with a search step waiting, and expect both the exception and the later search message. It is also worth asserting that the worker's raise returns while the window is still up.

@@ -2,12 +2,14 @@
  * Watches the running-mode changer and shows progress windows while devices are being connected
  * and searched. When the switch to online mode finishes, it reports device errors, saves dirty RF
  * chart grapher contents and starts grapher capture. Handlers are attached in the constructor and
- * detached by Cleanup. Two lock objects order the handlers: the search handler holds the connect
- * lock while posting its UI work, and the finish handler holds the search lock while posting its
- * own. Every handler does its UI work through CheckBeginInvokeOnUI.
+ * detached by Cleanup. Every handler queues its UI work as a step. The steps run on the UI thread
+ * one at a time, in the order they were queued, so no step starts while an earlier one is still
+ * showing its window. Other threads that raise the events queue their step and go on.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Threading;
 using log4net;
@@ -46,8 +48,8 @@
             // not null-checked.
             DeveloperConfiguration = Context.Instance.ModelLocator.GetInstance<IDeveloperConfiguration>();
 
-            LockObjectForConnect = new object();
-            LockObjectForSearch = new object();
+            LockObjectForSteps = new object();
+            PendingSteps = new Queue<Action>();
 
             RunningModeChanger.ConnectDevicesTaskStarted += RunningModeChanger_ConnectDevicesTaskStarted;
             RunningModeChanger.SearchDevicesTaskStarted += RunningModeChanger_SearchDevicesTaskStarted;
@@ -67,17 +69,19 @@
 
         private IDeveloperConfiguration DeveloperConfiguration { get; }
 
-        private object LockObjectForConnect { get; set; }
-
-        private object LockObjectForSearch { get; set; }
+        // Guards PendingSteps only. It is never held while a step runs.
+        private object LockObjectForSteps { get; }
+
+        private Queue<Action> PendingSteps { get; }
+
+        // Read and written on the UI thread only, so it needs no lock.
+        private bool IsStepRunning { get; set; }
 
         private void RunningModeChanger_ConnectDevicesTaskStarted(object sender, GenericEventArgs<ITask<ITaskResult>> e)
         {
-            // The connect lock is taken inside the UI callback, so it guards the send on the UI
-            // thread, not on the thread that raised the event.
-            DispatcherHelper.CheckBeginInvokeOnUI(() =>
-            {
-                lock (LockObjectForConnect)
+            // Steps queued after this one wait until the send has returned.
+            EnqueueStep(
+                () =>
                 {
                     var connectTask = e.Content;
 
@@ -86,41 +90,31 @@
                         .Do(x => { x.MessageText = "Now changing to Online mode from Offline mode...\nWait a moment.."; })
                         .Do(x => { x.Task = connectTask; })
                         .Send();
-                }
-            });
+                });
         }
 
         private void RunningModeChanger_SearchDevicesTaskStarted(object sender, GenericEventArgs<ITask<ITaskResult>> e)
         {
-            // The connect lock is held on the raising thread only around CheckBeginInvokeOnUI. On
-            // the UI thread the callback runs inside that lock; elsewhere the lock is released
-            // once the work is posted. Unlike the connect window, this one also binds
-            // ProgressSource to the task's Status.
-            lock (LockObjectForConnect)
-            {
-                DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                {
-                    lock (LockObjectForSearch)
-                    {
-                        var searchDevicesTask = e.Content;
-
-                        new OpenProgressWindowMessage()
-                            .Do(x => { x.Title = "Search devices"; })
-                            .Do(x => { x.MessageText = "Now Searching..."; })
-                            .Do(x => { x.ProgressSource = searchDevicesTask.Status; })
-                            .Do(x => { x.Task = searchDevicesTask; })
-                            .Send();
-                    }
+            // Unlike the connect window, this one also binds ProgressSource to the task's Status.
+            EnqueueStep(
+                () =>
+                {
+                    var searchDevicesTask = e.Content;
+
+                    new OpenProgressWindowMessage()
+                        .Do(x => { x.Title = "Search devices"; })
+                        .Do(x => { x.MessageText = "Now Searching..."; })
+                        .Do(x => { x.ProgressSource = searchDevicesTask.Status; })
+                        .Do(x => { x.Task = searchDevicesTask; })
+                        .Send();
                 });
-            }
         }
 
         private void RunningModeChanger_ChangeRunningModeToOnlineTaskFinished(object sender, GenericEventArgs<ITask<ITaskResult>> e)
         {
-            // Same pattern as the search handler, with the search lock held around the posting.
-            lock (LockObjectForSearch)
-            {
-                DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            // Runs after every window queued before it, whether connect or search.
+            EnqueueStep(
+                () =>
                 {
                     var changeTask = e.Content;
                     // This wait runs on the UI thread, so the UI is blocked until the task is
@@ -138,6 +132,53 @@
                     RFChartGrapherActivity.SaveAllContentsIfDirty(RFChartGrapherManager);
                     StartRFChartGrapherCaptureIfNeeded();
                 });
+        }
+
+        private void EnqueueStep(Action step)
+        {
+            lock (LockObjectForSteps)
+            {
+                PendingSteps.Enqueue(step);
+            }
+
+            DispatcherHelper.CheckBeginInvokeOnUI(RunPendingSteps);
+        }
+
+        private void RunPendingSteps()
+        {
+            // The UI thread can get here again while a step shows its window. The new step then
+            // stays queued, and the loop below takes it once the running step returns.
+            if (IsStepRunning)
+            {
+                return;
+            }
+
+            IsStepRunning = true;
+            try
+            {
+                for (Action step = TakeNextStep(); step != null; step = TakeNextStep())
+                {
+                    step();
+                }
+            }
+            catch
+            {
+                // A failed step must not strand the ones behind it. Going through the thread pool
+                // makes CheckBeginInvokeOnUI post the call instead of running it right here.
+                ThreadPool.QueueUserWorkItem(_ => DispatcherHelper.CheckBeginInvokeOnUI(RunPendingSteps));
+                throw;
+            }
+            finally
+            {
+                IsStepRunning = false;
+            }
+        }
+
+        private Action TakeNextStep()
+        {
+            lock (LockObjectForSteps)
+            {
+                return PendingSteps.Count > 0 ? PendingSteps.Dequeue() : null;
             }
         }
 
